The check that notes came out in the chosen language only knows the scripts of part of the language list. Any language it does not recognise is assumed to be written in Latin. Pashto, Uyghur, Yiddish, Kyrgyz, Tajik, Sanskrit, Assamese, Odia, Tibetan, Dhivehi and Tigrinya are not Latin-script languages. Notes correctly written in them therefore fail the check, while English notes pass it. These languages should be checked against their real scripts.

`WrittenIn` finds the language's scripts by scanning `Written` for the first word that the English name contains. If nothing matches, it falls back to `[Script.Latin]`. It then classifies each letter with `ScriptOf`, which walks `Blocks`, and passes when more than half the counted letters are in one of the language's scripts. The table's own comment says "the rest are Latin". That is only safe if every non-Latin language the program offers appears in `Written`. The language list probably follows a common translation service's set, and that set includes several languages missing here.

Take "Pashto" and the text "د پروژې حالت". Today no entry matches, so scripts is `[Latin]`. Every letter falls in the 0x0600–0x06FF Arabic block, so `matching` is 0 and the check fails. Notes correctly written in Pashto are rejected, while notes written in English would pass. Odia is worse off. Its letters (0x0B00–0x0B7F) are not in `Blocks` at all and come out as `Script.Other`, so even a right entry in `Written` could not match them. Tibetan (0x0F00–0x0FFF) and Dhivehi's Thaana (0x0780–0x07BF) have the same gap.

The fix follows the file's existing pattern. I add `Odia`, `Tibetan` and `Thaana` to the private `Script` enum and their ranges to `Blocks`. Then I add words to `Written`. Pashto and Uyghur map to Arabic, Yiddish to Hebrew, and Kyrgyz, Tajik and Bashkir to Cyrillic. Sanskrit, Konkani, Maithili, Bhojpuri and Dogri map to Devanagari. Assamese maps to Bengali, Odia/Oriya to Odia, Tibetan to Tibetan, Dhivehi/Divehi to Thaana, and Tigrinya to Ethiopic. Guessing the script from the text alone would be a different feature. It would also break the check's purpose, which is to compare against the requested language. Adding the three blocks is a one-line append. Order inside `Blocks` does not matter because the ranges do not overlap, so I append at the end rather than reshuffling.

The lookup is a case-insensitive substring match and the first hit wins, so each new word needs care. "Dari" is left out on purpose: it is contained in "Mandarin", and a name like "Mandarin" on its own would be judged as Arabic. Persian already covers the same script. "Odia" is contained in "Cambodian". Because the new entries come after "Khmer" and "Chinese", a name such as "Khmer (Cambodian)" still resolves to Khmer first. A Latin-script language whose name contains any of the new words would now be misjudged, but none of the list's likely names do.

For the new languages, `latinWordsOnce` now becomes true, so an English term inside Pashto or Odia notes counts as one letter, not many. The enum is private and nothing stores its values, so adding members is safe. Tests should pin down a few cases: Pashto text with "Pashto" passes, and English text with "Pashto" fails. Odia text such as "ଓଡ଼ିଆ" with "Odia" passes. "Khmer (Cambodian)" still maps to Khmer, and Latin languages still fall back to Latin.

@@ -19,8 +19,9 @@
         return s >= 3600 ? $"{s / 3600}:{s / 60 % 60:00}:{s % 60:00}" : $"{s / 60:00}:{s % 60:00}";
     }
 
-    private enum Script { Latin, Han, Kana, Hangul, Cyrillic, Greek, Arabic, Hebrew, Devanagari, Bengali, Gurmukhi,
-        Gujarati, Tamil, Telugu, Kannada, Malayalam, Sinhala, Thai, Lao, Myanmar, Georgian, Armenian, Ethiopic, Khmer, Other }
+    private enum Script { Latin, Han, Kana, Hangul, Cyrillic, Greek, Arabic, Hebrew, Thaana, Devanagari, Bengali, Gurmukhi,
+        Gujarati, Odia, Tamil, Telugu, Kannada, Malayalam, Sinhala, Thai, Lao, Tibetan, Myanmar, Georgian, Armenian, Ethiopic,
+        Khmer, Other }
 
     /// <summary>Unicode blocks of the scripts the listed languages are written in.</summary>
     private static readonly (int From, int To, Script Script)[] Blocks =
@@ -37,6 +38,7 @@
         (0x2E80, 0x2FDF, Script.Han), (0x3040, 0x30FF, Script.Kana), (0x3130, 0x318F, Script.Hangul),
         (0x3400, 0x4DBF, Script.Han), (0x4E00, 0x9FFF, Script.Han), (0xAC00, 0xD7AF, Script.Hangul),
         (0xF900, 0xFAFF, Script.Han), (0xFF66, 0xFF9F, Script.Kana),
+        (0x0780, 0x07BF, Script.Thaana), (0x0B00, 0x0B7F, Script.Odia), (0x0F00, 0x0FFF, Script.Tibetan),
     ];
 
     /// <summary>Words in a language's English name that say which scripts it is written in; the rest are Latin.</summary>
@@ -54,6 +56,12 @@
         ("Malayalam", [Script.Malayalam]), ("Sinhala", [Script.Sinhala]), ("Thai", [Script.Thai]), ("Lao", [Script.Lao]),
         ("Burmese", [Script.Myanmar]), ("Georgian", [Script.Georgian]), ("Armenian", [Script.Armenian]),
         ("Amharic", [Script.Ethiopic]), ("Khmer", [Script.Khmer]),
+        ("Pashto", [Script.Arabic]), ("Uyghur", [Script.Arabic]), ("Uighur", [Script.Arabic]), ("Yiddish", [Script.Hebrew]),
+        ("Kyrgyz", [Script.Cyrillic]), ("Tajik", [Script.Cyrillic]), ("Bashkir", [Script.Cyrillic]),
+        ("Sanskrit", [Script.Devanagari]), ("Konkani", [Script.Devanagari]), ("Maithili", [Script.Devanagari]),
+        ("Bhojpuri", [Script.Devanagari]), ("Dogri", [Script.Devanagari]), ("Assamese", [Script.Bengali]),
+        ("Odia", [Script.Odia]), ("Oriya", [Script.Odia]), ("Tibetan", [Script.Tibetan]),
+        ("Dhivehi", [Script.Thaana]), ("Divehi", [Script.Thaana]), ("Tigrinya", [Script.Ethiopic]),
     ];
 
     /// <summary>Whether most of the text's letters are in the script of the language with that English name
